When a top or bottom copper layer carries more than one decal model, only one of them ends up in the board's decal image. The others are rendered to PNG, never drawn, and their files stay in the board folder. A leftover file can later make the layer vanish from the decal once the model that was shown is removed.

All decal models of a layer should appear together, and the temporary PNGs should all be cleaned up. A layer should keep its remaining artwork when one model is removed or fails to render. Layers with a single model should look as they do now.

The fault starts in AddDecalImages. It loops over all decal models of a copper layer, renders each one that needs it to its own PNG, and then assigns decalParams[layer.PlatformLayerID] on every pass that is not skipped. That dictionary holds one LayerParams per id, so the second model replaces the first. The comment beside the assignment says as much: with several decal models the last one processed wins.

CombineDecals then reads a single PngFileName per used id, both for the first image and inside its loop. Whatever was rendered for the earlier models is never opened, so the user sees a layer with part of its artwork missing and nothing in the log explains it.

Take a top layer with platform id 1 and two models displayed as Copper and Logo, both new. Today Copper.png is rendered and stored in the entry, then Logo.png is rendered and replaces it. The composite for that layer contains Logo.png only. With the new code the entry still describes Logo, but the layer also has the list Copper.png, Logo.png, and both are drawn in that order.

The cleanup at the end of ProcessDecalImages has the same blind spot. It walks decalParams and deletes each PngFileName, so in the example Logo.png goes and Copper.png stays in the board folder. That is more than clutter, because the file's existence feeds the decision on the next run.

That decision is the skip test: a model that is not new, not forced and whose PNG already exists is skipped, which leaves the layer's earlier entry in place. Suppose Logo is now removed from the design. The entry describing Logo is probably dropped on account of the removed change item, in code I am not touching. Copper is not new and Copper.png is still on disk, so isImageExpected is false and the model is skipped. No entry is left for id 1, and the layer contributes nothing at all, even though Copper is still in the design.

Deleting every collected PNG stops this for future runs, since Copper.png would then be missing and rendering would be forced. It does not help a folder that already holds a leftover, or a delete that fails, which is only logged. So I also want the skip test to ask whether the layer has an entry at all. If it has none, the model is processed as though its image were missing, and the entry is rebuilt. I limit this to top and bottom layers, the only ones that get a PNG path, so the handling of other layers does not shift.

For storage I considered putting a list of files into LayerParams, or giving decalParams a list of entries per id. LayerParams is probably used elsewhere as a plain record, and several entries per id would raise the question of which model's data is written as the layer's parameters. A separate dictionary from layer id to PNG paths, private to this class, leaves the entry's meaning alone: it describes the last processed model, as today, and nothing stored on the board needs a new shape.

The list has to include skipped models too. If Copper is skipped because its PNG exists while Logo is rendered, leaving Copper out would bring the same bug back by another route. So both the skip branch and the render branch register their file. A layer that is neither top nor bottom has an empty path, and registering an empty path does nothing.

Rendering may also fail to produce a file. I don't know from here how SVGModelFactory reports that, so I check for the file after the call. A missing file is logged as a warning and not registered. Without this check, a broken first model that is harmless today, because it is overwritten, would make new Bitmap throw and abort the whole decal. If no file of a layer was registered, the lookup falls back to the entry's PngFileName, so a lone model that fails to render behaves as it does now, apart from the extra warning.

In CombineDecals I keep the existing choice of ids, which requires an entry with a PngFileName, and flatten those ids into one list of files. Order matters here because drawing is SourceOver: ids stay in their list order, and within a layer the files follow model order. The model that wins today is therefore drawn last within its layer and stays on top where it is opaque.

The combined file's name still comes from the PngFileName in the first id's entry. If it came from the first drawn file, a layer with Copper and Logo would move from a name built on Logo to one built on Copper for no benefit. The canvas size and the fallback after a failed save do use the first drawn file, because that one has certainly been opened. For a layer with one model these are normally the same path.

One assumption needs checking: that all models of a layer render to the same pixel extents. Every image is drawn at 0, 0 on a canvas sized from the first, so CombineDecals already relies on this between layers, and I extend it to models within a layer. The converter receives the layer along with the model, which suggests it holds, but a board with two differently sized models should be looked at.

The callers build a fresh DecalImageMaker and call ProcessDecalImages once, one of them passing a board region. The signature does not change, and the region mask is still applied after all images are drawn. I clear the new dictionary before the layer loop anyway, so a second call on the same instance cannot draw files from the first. Cleanup gathers the entries' paths together with the registered ones and compares them without regard to case, so each file is deleted once.

Tests should pin down the following: two models on a top layer both visible in the composite, with neither PNG left afterwards; the second model removed while the first one's PNG is still on disk, with the first still shown; one of two models failing to render, with the other shown and a warning logged; and a single-model layer giving the same image and the same combined file name as before.

@@ -70,6 +70,12 @@
 		/// from the current layers.
 		/// </summary>
 		Dictionary<int, LayerParams> decalParams = new Dictionary<int, LayerParams>();
+		/// <summary>
+		/// PNG files of all decal models of a top or bottom layer, keyed by PlatformLayerID and
+		/// kept in model order. A decalParams entry describes only one model, so the files of a
+		/// layer with several models are tracked here for compositing and cleanup.
+		/// </summary>
+		readonly Dictionary<int, List<string>> layerPngFiles = new Dictionary<int, List<string>>();
 
 		public DecalImageMaker(IList<DesignChangeItemsViewModel> changes, MelnotroToNXShapeConverter shapeConverter, Part boardPart, Part assemblyPart, IErrorHandlingService errorHandlingService)
 		{
@@ -106,6 +112,9 @@
 			{
 				return;
 			}
+
+			// AddDecalImages collects the files anew for the current layers.
+			layerPngFiles.Clear();
 
 			// Layers without decal models still get an entry without a PNG; such an entry joins
 			// the non-decal set unless its id is in one side's list.
@@ -147,18 +156,24 @@
 			// recorded on the board component.
 			WriteNonDecalLayersInfoToBoard(decalLayerIdsTop, decalLayerIdsBottom);
 
-			// Per-layer PNGs are removed once composited; a failed delete is only logged so
-			// processing is not aborted.
-			var pngFiles = decalParams.Where(pair => !string.IsNullOrEmpty(pair.Value.PngFileName));
-			foreach (KeyValuePair<int, LayerParams> pair in pngFiles)
+			// Per-layer PNGs are removed once composited, including those of every model of a
+			// layer with several decal models; a failed delete is only logged so processing is not
+			// aborted.
+			List<string> pngFiles = decalParams.Values
+				.Select(layerParams => layerParams.PngFileName)
+				.Concat(layerPngFiles.Values.SelectMany(files => files))
+				.Where(fileName => !string.IsNullOrEmpty(fileName))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			foreach (string pngFile in pngFiles)
 			{
 				try
 				{
-					File.Delete(pair.Value.PngFileName);
+					File.Delete(pngFile);
 				}
 				catch (Exception e)
 				{
-					errorHandlingService.Logger.Warn($"Failed to delete decal image {pair.Value.PngFileName}, exception thrown {e.GetType()}: {e.Message}");
+					errorHandlingService.Logger.Warn($"Failed to delete decal image {pngFile}, exception thrown {e.GetType()}: {e.Message}");
 				}
 			}
 		}
@@ -444,8 +459,9 @@
 		/// <summary>
 		/// Refreshes decalParams for one copper layer. A layer without decal models gets an entry
 		/// holding layer data only. Otherwise each decal model that is new, forced or missing its
-		/// PNG is rendered from SVG to PNG in the board folder (top and bottom layers only) and
-		/// stored.
+		/// PNG or its layer's entry is rendered from SVG to PNG in the board folder (top and bottom
+		/// layers only) and stored. The PNGs of all models, skipped ones included, are collected in
+		/// layerPngFiles.
 		/// </summary>
 		void AddDecalImages(ProjectData project, BoardCopperLayer layer, bool forceAdd)
 		{
@@ -498,34 +514,42 @@
 
 					string destFileName = string.Empty;
 					bool isImageExpected = false;
+					bool isEntryMissing = false;
 					// Only top and bottom layers get a PNG path. For other layers destFileName
-					// stays empty, so the entry has no PNG and isImageExpected stays false.
+					// stays empty, so the entry has no PNG and both flags stay false.
 					if ((layer.IsTopLayer() || layer.IsBottomLayer()))
 					{
 						destFileName = Path.Combine(boardPath, GetCopperLayerModelFileName(model, ".png"));
 						// A model named Logo gives Logo.png in the board folder; if that file is
 						// missing, rendering is forced.
 						isImageExpected = !File.Exists(destFileName);
+						// Without an entry the layer would be left out of the decal, e.g. after the
+						// model its entry described was removed, so a PNG on disk is no reason to
+						// skip.
+						isEntryMissing = !decalParams.ContainsKey(layer.PlatformLayerID);
 					}
 
 					// A skipped model leaves the layer's earlier entry in place, such as one
-					// prefilled from the board.
-					if (!isNew && !forceAdd && !isImageExpected)
+					// prefilled from the board. Its existing PNG is still part of the decal.
+					if (!isNew && !forceAdd && !isImageExpected && !isEntryMissing)
 					{
-						logScope.Debug($"Skip decal model, reasons scope: detected as new decal = {isNew}, force to add = {forceAdd}, image file expected to exist but missing = {isImageExpected}");
+						logScope.Debug($"Skip decal model, reasons scope: detected as new decal = {isNew}, force to add = {forceAdd}, image file expected to exist but missing = {isImageExpected}, layer entry missing = {isEntryMissing}");
+						AddLayerPngFile(layer.PlatformLayerID, destFileName);
 						continue;
 					}
-					logScope.Debug($"Process decal model, reasons scope: detected as new decal = {isNew}, force to add = {forceAdd}, image file expected to exist but missing = {isImageExpected}");
+					logScope.Debug($"Process decal model, reasons scope: detected as new decal = {isNew}, force to add = {forceAdd}, image file expected to exist but missing = {isImageExpected}, layer entry missing = {isEntryMissing}");
 
 					if ((layer.IsTopLayer() || layer.IsBottomLayer()))
 					{
 						logScope.Debug("Create decal image: source - " + model.ModelFilePath + ", result image - " + destFileName);
 						SVGModelFactory.ConvertLayerModelSvgToPng(model, layer, destFileName, false, errorHandlingService);
+						AddLayerPngFile(layer.PlatformLayerID, destFileName);
 					}
 
 					LayerParams layerParam = CreateLayerParams(layer, model, destFileName);
 					// Each model overwrites the layer's entry, so with several decal models the
-					// last one processed wins.
+					// entry describes the last one processed; the PNGs of all of them are kept in
+					// layerPngFiles.
 					decalParams[layer.PlatformLayerID] = layerParam;
 				}
 			}
@@ -569,10 +593,56 @@
 		}
 
 		/// <summary>
-		/// Composites the PNGs of the listed ids that have one, in list order, onto a transparent
-		/// canvas the size of the first image. It optionally masks out everything outside the
-		/// region and saves the result next to the first image. Returns that path, null when no
-		/// listed id has a PNG, or the first layer's own PNG when saving fails.
+		/// Registers one decal model's PNG for its layer. An empty name is ignored, and a file that
+		/// rendering did not produce is logged and left out, so the layer's other models can still
+		/// be drawn.
+		/// </summary>
+		private void AddLayerPngFile(int platformLayerId, string pngFileName)
+		{
+			if (string.IsNullOrEmpty(pngFileName))
+			{
+				return;
+			}
+
+			if (!File.Exists(pngFileName))
+			{
+				errorHandlingService.Logger.Warn($"Decal image {pngFileName} was not created");
+				return;
+			}
+
+			if (!layerPngFiles.TryGetValue(platformLayerId, out List<string> pngFiles))
+			{
+				pngFiles = new List<string>();
+				layerPngFiles[platformLayerId] = pngFiles;
+			}
+
+			// Models sharing a display name share one file, which is drawn once.
+			if (!pngFiles.Contains(pngFileName, StringComparer.OrdinalIgnoreCase))
+			{
+				pngFiles.Add(pngFileName);
+			}
+		}
+
+		/// <summary>
+		/// PNGs to draw for a layer that has a decalParams entry: those of all its decal models, or
+		/// the entry's own PNG when none were collected.
+		/// </summary>
+		private IEnumerable<string> GetLayerPngFiles(int platformLayerId)
+		{
+			if (layerPngFiles.TryGetValue(platformLayerId, out List<string> pngFiles))
+			{
+				return pngFiles;
+			}
+
+			return new List<string> { decalParams[platformLayerId].PngFileName };
+		}
+
+		/// <summary>
+		/// Composites the PNGs of the listed ids that have any, in list order and within a layer in
+		/// model order, onto a transparent canvas the size of the first image. It optionally masks
+		/// out everything outside the region and saves the result next to the PNG of the first
+		/// layer's entry. Returns that path, null when no listed id has a PNG, or the first PNG
+		/// drawn when saving fails.
 		/// </summary>
 		string CombineDecals(List<int> indexesList, string fileIdentifier, Color baseFillColor, bool isTop, BoardRegion region, BoardRect boardRect)
 		{
@@ -585,9 +655,12 @@
 				}
 
 				int first = usedIndexes.First();
-				string firstLayerFileName = decalParams[first].PngFileName;
-
-				string destFileName = GetCombinedDecalFileName(fileIdentifier, firstLayerFileName, isTop);
+				// The name comes from the layer's entry, so it does not depend on which of the
+				// layer's models is drawn first.
+				string destFileName = GetCombinedDecalFileName(fileIdentifier, decalParams[first].PngFileName, isTop);
+
+				List<string> pngFileNames = usedIndexes.SelectMany(id => GetLayerPngFiles(id)).ToList();
+				string firstLayerFileName = pngFileNames.First();
 
 				using (var firstLayerImage = new Bitmap(firstLayerFileName))
 				{
@@ -603,10 +676,10 @@
 							g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 							g.DrawImage(firstLayerImage, 0, 0);
 
-							for (int i = 1; i < usedIndexes.Count(); i++)
+							// The first file is already drawn; the rest may belong to the same layer
+							// or to later ones.
+							foreach (string fileName in pngFileNames.Skip(1))
 							{
-								int idx = usedIndexes[i];
-								string fileName = decalParams[idx].PngFileName;
 								logScope.Debug("+Include image " + fileName);
 
 								using (var layerImage = new Bitmap(fileName))
